The import dialog lists one entry per point code, but nothing tells the user how many points each code groups together. Someone deciding which codes to import has to guess how large each group is. Each code entry should expose its number of points. A bound view should refresh that number whenever the reader adds another point with the same code.

Each `TopoPointObject` collects the rows that share one code. The constructor sets `PointCode` from `elements[1]`, creates the `Points` list and calls `AddPoint` for the first row. The reader then calls `AddPoint` on the existing object for every later row with that code. The view can bind to `PointCode`, `IsChecked`, `PointStyle`, `LabelStyle` and `PointLayer`, and each of those setters raises `PropertyChanged`. The size of the group is only reachable through `Points.Count`. `Points` is a plain auto-property holding a `List<TopoPoint>`, so appending to it raises nothing. A binding to `Points.Count` would show whatever value it read first and then go stale.

I want a read-only `PointCount` property that reports the number of points. `AddPoint` should raise `PropertyChanged` for it after appending, because every point the reader adds for an existing code goes through that method. The count is computed from the list, not stored in a field, so it can never disagree with `Points`.

I considered two other ways. One is swapping `List<TopoPoint>` for an `ObservableCollection`. That changes the public type of `Points`, which other code probably relies on, so I am ruling it out. The other is making `Points` a notifying property. That only helps when the whole list is replaced, not when it grows, and growth is the case that matters here. The header comment says every setter except `Points` raises `PropertyChanged`. That stays true, because `Points` is left alone and `PointCount` has no setter.

On edge cases: the first `AddPoint` call happens inside the constructor, before any view could attach a handler. There `NotifyPropertyChanged` simply does nothing, because of the `?.Invoke`. The getter returns 0 if `Points` is ever set to null instead of throwing during a binding. Code that calls `Points.Add` directly, or assigns a new list, still bypasses the notification. The count it returns on the next read is correct, but a bound view will not refresh on its own. I pass `nameof(PointCount)` explicitly, because the `CallerMemberName` default would otherwise fill in "AddPoint". No caller has to change: the reader's constructor and `AddPoint` calls work as before, and the dialog's loop over `PointObjects` is unaffected.

Take two rows with code "ARB". Today, the first creates an object with one point and the second appends to it. The only signal is the list growing to two entries, and no event fires. With the change, `PointCount` reads 1 after construction. After the second row it reads 2, and a handler attached in between receives one event whose `PropertyName` is "PointCount". A test should attach a handler after construction, call `AddPoint` with another row, and check two things: exactly that property name arrives, and `PointCount` equals `Points.Count`.

@@ -47,6 +47,16 @@
         }
         public List<TopoPoint> Points { get; set; }
 
+        /// <summary>
+        /// Number of points grouped under this code, for display next to the code.
+        /// Refreshed for bound views each time AddPoint appends a point; changes made
+        /// directly on Points are counted but not announced.
+        /// </summary>
+        public int PointCount
+        {
+            get { return this.Points == null ? 0 : this.Points.Count; }
+        }
+
         public TopoPointObject(string[] elements)
         {
             this.IsChecked = true;
@@ -69,6 +79,8 @@
             // The TopoPoint constructor parses the row itself.
             TopoPoint topoPoint = new TopoPoint(elements);
             this.Points.Add(topoPoint);
+            // The property name is given explicitly: CallerMemberName would yield "AddPoint".
+            NotifyPropertyChanged(nameof(PointCount));
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
